The window tests still use the C# 2 anonymous-method syntax in three places. It appears in the helper that maps the monitor's windows to handles, in the predicate handed to the message pump in the timer gather test, and in the WindowChanged handler of the wrap-and-skip test. That syntax is noisier than the lambdas and method groups the language now offers. The all-denied check is also the least informative: it records only a yes/no flag, so a failure does not show which window was switched to. These should read in the modern style and fail informatively.

There are three spots in this test class that still write delegates with the `delegate` keyword. `Handles` passes `delegate(FFXIWindow w) { return w.hwnd; }` to `ConvertAll`. The gather-mode-one test passes `delegate { return monitor.WindowList.Count == 2; }` to `TestEnvironment.Pump`. The wrap-and-skip test subscribes `delegate { changed = true; }` to `WindowChanged` and then asserts on a `bool`. None of them is wrong. Each is simply the older spelling of something the language now says in far fewer tokens. The file already relies on collection initializers, so the compiler in use accepts C# 3 syntax, and lambdas come with it.

The `ConvertAll` call is the easiest. `monitor.WindowList.ConvertAll(w => w.hwnd)` infers both the parameter type and the `IntPtr` output type, so the explicit `FFXIWindow` annotation, the braces and the `return` all go away. The result is the same `List<IntPtr>` in the same order. With two games open, the helper still yields the two handles `OpenGame` returned, in list order. The `Assert.Contains` calls built on it see exactly what they see today.

The pump predicate becomes `() => monitor.WindowList.Count == 2`. There is one subtlety here. The parameterless anonymous-method form `delegate { ... }` converts to a delegate type with any parameter list, while `() =>` converts only to one with no parameters. Another overload is called elsewhere with a plain int (`Pump(300)`), and this call site uses its bool result for `Assert.True`. So the predicate overload is probably a `Func<bool>` or an equivalent zero-argument delegate, and the lambda binds to it. This still has to be confirmed when compiling. If the predicate type took an argument, the lambda would need a discard-style parameter instead. The int overload cannot capture the lambda, so overload resolution is not disturbed. The semantics are unchanged: the pump keeps running until the count reaches two or the timeout passes.

The `WindowChanged` handler is where I want more than a spelling change. Turning `delegate { changed = true; }` into `w => changed = true` would modernize it, but it would keep the weak part, which is a boolean. If the all-denied case ever regressed and switched to some window, `Assert.False(changed)` would report only that true was not false. It would not say which window was activated or how many times the event fired.

The event passes the window that became current. So the better idiom is to record what arrives, using a `List<FFXIWindow>` with its `Add` method subscribed directly as a method group, and to assert `Assert.Empty` on it. That removes the anonymous method outright rather than swapping it for a lambda. The variable keeps its name `changed`, so the surrounding comment about no WindowChanged event firing still reads correctly.

I considered leaving the boolean and only converting the syntax, since that is the smallest possible change. But a subscription that exists only to observe events is clearer when it stores them. `Assert.Empty` is exactly as strict as `Assert.False` on a flag that any firing would set: zero events passes both, and one or more fails both. So no check is loosened. The only difference shows up on failure, where the collection's contents are reported.

Concretely, take the end of that test with all three windows denied and `list[2]` current. Under the present lines, Next and then Prev both find no target, `changed` stays false, and the assertion passes. Under the new lines the list stays at zero entries and `Assert.Empty` passes. Now suppose a regression where Next ignored the flag and activated `list[0]`. Today the test fails with a bare boolean mismatch. Afterwards it fails showing a one-element collection holding that window. That points straight at the skipping logic, and the following `Assert.Same(list[2], monitor.CurrentWindow)` would agree.

The subscription has to stay where it is, after the three Next commands and the Prev that precede it. Those earlier switches legitimately fire WindowChanged, and subscribing the recorder earlier would fill it before the all-denied part begins. The `unallowactivate` assignments just above the subscription also stay in place, so the recorder only sees what happens once every window is denied.

Nothing outside this test class changes. `Handles` and the other helpers are private, the fMonitor and TestEnvironment calls are the same members with the same arguments, and no settings or window setup differ. The test names and their facts stay, and the comments around the changed lines still describe what the code does. The summary on `Handles` still holds, because the mapped list is still compared with the handles `OpenGame` returns.

What the tests should continue to pin down after this is the same behaviour as before. The timer gather mode finds a late-opened game without a manual refresh. When every window is denied, neither direction raises WindowChanged or moves CurrentWindow away from `list[2]`. The handle mapping preserves list order. The only intended visible difference is the richer failure output of the all-denied assertion.

@@ -18,7 +18,7 @@
     /// Mapping to handles lets the list be compared with the handles OpenGame returns.
     /// </summary>
     private static List<IntPtr> Handles(fMonitor monitor) {
-        return monitor.WindowList.ConvertAll(delegate(FFXIWindow w) { return w.hwnd; });
+        return monitor.WindowList.ConvertAll(w => w.hwnd);
     }
 
     /// <summary>
@@ -95,7 +95,7 @@
             env.OpenGame("Game 1");
             using (fMonitor monitor = new fMonitor()) {
                 env.OpenGame("Game 2");
-                Assert.True(TestEnvironment.Pump(delegate { return monitor.WindowList.Count == 2; }));
+                Assert.True(TestEnvironment.Pump(() => monitor.WindowList.Count == 2));
             }
         }
     }
@@ -172,13 +172,13 @@
 
                 // With every window denied nothing happens.
                 list[0].unallowactivate = list[2].unallowactivate = true;
-                bool changed = false;
-                monitor.WindowChanged += delegate { changed = true; };
+                List<FFXIWindow> changed = new List<FFXIWindow>();
+                monitor.WindowChanged += changed.Add;
                 // With all three denied, neither direction finds a target, so no WindowChanged
                 // event fires and the current window stays.
                 monitor.ExecuteCommand(ActionCommand.ActivateNext);
                 monitor.ExecuteCommand(ActionCommand.ActivatePrev);
-                Assert.False(changed);
+                Assert.Empty(changed);
                 Assert.Same(list[2], monitor.CurrentWindow);
             }
         }
